When a station's serial settings are wrong, initialisation fails without saying which setting is at fault. A missing port name gives an exception with no explanation, and a bad speed, time limit or line terminator gives one that speaks only of serial port properties. Each failure should name the configuration parameter, plus the port and rejected number where they exist, while existing handlers for these exceptions keep working.

InitialiseAppareil reads four parameters and hands them to a SerialPort. When SPort_nom is empty it throws a bare InvalidOperationException, so whoever catches it gets only the framework's generic text. The other three values go straight into the property setters, and if one is unacceptable the setter's own exception escapes. That exception is accurate about SerialPort but knows nothing of SPort_vitesse, SPort_tempslimite or SPort_newline, which are the names a person has to correct.

The time limit is the most confusing case, because one configured value feeds two properties with different rules. With SPort_tempslimite at 0, ReadTimeout accepts the value and WriteTimeout then refuses it, so the error complains about a write timeout that nobody configured under that name. With the change, the same 0 on COM3 gives an ArgumentOutOfRangeException whose message begins "Paramètre SPort_tempslimite invalide pour le port COM3 : 0 ms". Likewise a speed of 0 currently fails in terms of BaudRate, and will read "Paramètre SPort_vitesse invalide pour le port COM3 : 0".

I could test the values myself before assigning them, but that would copy the bounds SerialPort already enforces, including the special infinite timeout of -1 and the read/write difference at 0. Catching what the setter throws leaves the decision where it is and only adds the missing context. Each assignment gets its own handler, with the two timeouts sharing one because they share a parameter; a single handler around everything could not tell which parameter was wrong. The setter's exception travels as the inner exception, so its detail is not lost.

Exception types matter, since derived stations call this method through base.InitialiseAppareil() and a test calls it directly inside a try. The empty name stays an InvalidOperationException, the numeric failures stay ArgumentOutOfRangeException, and an empty terminator stays an ArgumentException. Two details do shift: ParamName is no longer filled on the outer exception, only on the inner one, and a null terminator would surface as ArgumentException rather than its ArgumentNullException subclass. I expect neither to matter, as the terminator variable already holds the port name before it is read, but any handler that inspects them should be checked. For the numeric cases I use the constructor taking a message and an inner exception, because the one taking a single string treats it as a parameter name.

Valid settings follow the same order of assignments as before, so 9600 and 3000 behave identically. A test can pin this down without hardware, since all these failures happen before the port is opened: an empty SPort_nom, a speed of 0, a time limit of 0 and an empty terminator should each give the expected type and a message containing the parameter's name. The last three should also carry an inner exception. A time limit of -1 should get past the settings, as it does today.

@@ -37,29 +37,52 @@
             string sTemp = "";
 
             m_ConfigurationAppareil.GetValeur("SPort_nom", ref sTemp);
-            // The configured name is checked before the port is built; the exception carries no
-            // message.
+            // The configured name is checked before the port is built; the message names the
+            // parameter to fill in.
             if (sTemp == "")
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException("Aucun port COM configuré : le paramètre SPort_nom est vide");
             }
 
             m_SerialPort = new System.IO.Ports.SerialPort(sTemp);
 
             m_ConfigurationAppareil.GetValeur("SPort_vitesse", ref iEnt);
             // iEnt is reused: it first holds the baud rate, then the timeout value.
-            m_SerialPort.BaudRate = iEnt;
+            // SerialPort decides which values are valid; its errors are rethrown with the name of
+            // the configuration parameter at fault.
+            try
+            {
+                m_SerialPort.BaudRate = iEnt;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("Paramètre SPort_vitesse invalide pour le port " + m_SerialPort.PortName + " : " + iEnt, e);
+            }
 
             m_ConfigurationAppareil.GetValeur("SPort_tempslimite", ref iEnt);
-            m_SerialPort.ReadTimeout = iEnt;
-            // One value serves both read and write timeouts, in milliseconds as SerialPort
-            // expects; the registered default is 3000.
-            m_SerialPort.WriteTimeout = iEnt;
+            try
+            {
+                m_SerialPort.ReadTimeout = iEnt;
+                // One value serves both read and write timeouts, in milliseconds as SerialPort
+                // expects; the registered default is 3000.
+                m_SerialPort.WriteTimeout = iEnt;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("Paramètre SPort_tempslimite invalide pour le port " + m_SerialPort.PortName + " : " + iEnt + " ms", e);
+            }
 
             m_ConfigurationAppareil.GetValeur("SPort_newline", ref sTemp);
             // The whole configured string becomes the terminator, so a multi-character terminator
             // is kept intact.
-            m_SerialPort.NewLine = sTemp;
+            try
+            {
+                m_SerialPort.NewLine = sTemp;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Paramètre SPort_newline invalide pour le port " + m_SerialPort.PortName + " : le terminateur de ligne est vide", e);
+            }
 
             //Ouverture du port série
             try
